The secret area's camera zoom and climb boost are fragile. When a scene loads, the camera snaps to the zoomed-out size and then eases back in, even though Penny is nowhere near the area. If Penny touches the trigger with more than one collider, the boost is applied more than once and the zoom jumps instead of easing. Her climb speed is restored by division, so it can drift or come back wrong. Entering should boost once and zoom out smoothly, and leaving should zoom back in and give back exactly the speed she had.

The component tracks the zoom as `zoomTimeRemaining`, a countdown that starts at 2. Each frame it counts down to zero and then sets the orthographic size through one of two lerps. `LerpCameraIn` maps the remaining fraction onto `Mathf.Lerp(minOrtho, maxOrtho, ...)`. `LerpCameraOut` maps it onto the reverse lerp. To switch direction without a jump, the trigger handlers flip the countdown with `cameraZoomTime - zoomTimeRemaining`. That works when enter and exit strictly alternate, and not otherwise.

The first problem is the starting value. `zoomTimeRemaining` begins at 2 and `lerpingOut` begins false, so on the first frame `LerpCameraIn` uses a lerp index of 1 and sets the size to 10. It then shrinks to 5 over two seconds. The scene setup sets the virtual camera's size to 5, so what actually happens on load is a snap out to 10 followed by a zoom back in that nobody asked for.

The second problem is repeated enter events. Each collider on Penny that overlaps the trigger gets its own `OnTriggerEnter2D`. Take Penny fully zoomed in, with remaining time 0, and touching with two colliders. The first enter flips the remaining time to 2 and the second flips it back to 0. `lerpingOut` is now true with a lerp index of 0, so `LerpCameraOut` sets the size to 10 on that frame and the camera jumps instead of easing. The climb boost is also applied twice: a speed of 2 becomes 5 and then 12.5. It only comes back to 2 if exactly two exits arrive, and in between the speed and the zoom direction disagree with `isSpeedBoosted`.

The third problem is the restore itself. Multiplying on enter and dividing on exit depends on `speedBoostMultiplier` staying the same while Penny is inside, and on floating point giving back the same value. If someone changes the multiplier in the inspector while she is in the area, her speed comes back wrong for the rest of the session.

I will store the zoom as a position instead of a countdown. `zoomProgress` is 0 when fully zoomed in at `minOrtho` and 1 when fully zoomed out at `maxOrtho`. Each frame it moves toward 1 or 0 with `Mathf.MoveTowards`, at a step of `Time.deltaTime / cameraZoomTime`. That is the same linear speed as before: a full sweep still takes two seconds. Because progress is a position, a change of direction simply continues from wherever it is, and the flip trick is no longer needed. The two lerp methods become one `ApplyZoom` that computes `Mathf.Lerp(minOrtho, maxOrtho, zoomProgress)`. The continuity example from the old comment still holds: with 0.5 s left on the zoom-in, the old code gave lerp(5, 10, 0.25) = 6.25. The new progress at that moment is 0.25, which also gives 6.25, and after an enter it keeps rising from there. Progress starts at 0, so the first frame writes 5, which matches the size the scene sets, and nothing moves until Penny enters.

I considered keeping the countdown and adding a flag to skip duplicate flips. That would still leave two lerp methods that mean the same thing in opposite directions, and an initial value that has to be chosen to match `lerpingOut`. A single progress value removes both problems.

For repeated triggers I count overlaps in `pennyContacts`. Only the first enter (0 to 1) starts the zoom-out and the boost, and only the last exit (1 to 0) reverses them. An exit that arrives while the count is already 0 returns early, so the count never goes negative and a stray exit cannot divide or restore anything. The "Enter" and "Exit" log lines now fire once per visit instead of once per collider, and I accept that change. `isSpeedBoosted` stays public with the same meaning. The animator-parameter script reads it as "Penny is currently boosted", and it now stays true for the whole visit, even with several colliders.

For the speed, I record `baseClimbSpeed` from `penny.climbSpeed` on the first enter, set the climb speed to that value times the multiplier, and on the last exit assign the recorded value back. A speed of 2 with multiplier 2.5 still becomes 5 and returns to exactly 2, even if the multiplier is edited in between. The downside is that any other change made to `climbSpeed` while Penny is inside is overwritten on exit. That is probably fine, because nothing else in this area seems to adjust it, but it is worth checking. I update the comments that describe the flip and the multiply/divide pairing so they match the new behaviour.

A test should pin down several things. On load the size stays at 5 with no change. One enter followed by two seconds of updates ends at 10, and one exit followed by two seconds returns to 5. An exit halfway through the zoom-out reverses from the current size without a jump. Two enters followed by two exits leave the climb speed exactly where it started and boost it only once in between. An exit with no matching enter changes nothing.

@@ -14,9 +14,14 @@
     private float cameraZoomTime = 2f;
     private float minOrtho = 5;
     private float maxOrtho = 10;
-    private float zoomTimeRemaining = 2;
+    // 0 means fully zoomed in at minOrtho, 1 means fully zoomed out at maxOrtho.
+    private float zoomProgress = 0;
     public bool isSpeedBoosted = false;
     private bool lerpingOut = false;
+    // Penny can touch the trigger with more than one collider, so the overlaps are counted and
+    // only the first enter and the last exit change anything.
+    private int pennyContacts = 0;
+    private float baseClimbSpeed;
 
     // Start is called before the first frame update
     void Start()
@@ -27,34 +32,28 @@
     // Update is called once per frame
     void Update()
     {
-        zoomTimeRemaining -= Time.deltaTime;
-        if (zoomTimeRemaining < 0)
-        {
-            zoomTimeRemaining = 0;
-        }
-
-
-        if (lerpingOut)
-        {
-            LerpCameraOut();
-        }
-        else
-        {
-            LerpCameraIn();
-        }
+        float target = lerpingOut ? 1f : 0f;
+        zoomProgress = Mathf.MoveTowards(zoomProgress, target, Time.deltaTime / cameraZoomTime);
+        ApplyZoom();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.name == "Penny")
         {
-            // Flipping the remaining time keeps the size continuous. With 0.5 s left zooming in,
-            // the size is 6.25, and with 1.5 s left zooming out it is also 6.25.
-            zoomTimeRemaining = cameraZoomTime - zoomTimeRemaining;
+            pennyContacts++;
+            if (pennyContacts > 1)
+            {
+                return;
+            }
+
+            // Progress is a position between the two sizes, so turning around mid-zoom continues
+            // from the current size. At progress 0.25 the size is 6.25 in either direction.
             lerpingOut = true;
-            // Enter multiplies and exit divides, so with a multiplier of 2.5 a climb speed of 2
-            // becomes 5 and then returns to 2.
-            penny.climbSpeed *= speedBoostMultiplier;
+            // The speed on entry is remembered and restored exactly on exit, so with a multiplier
+            // of 2.5 a climb speed of 2 becomes 5 and then returns to 2.
+            baseClimbSpeed = penny.climbSpeed;
+            penny.climbSpeed = baseClimbSpeed * speedBoostMultiplier;
             isSpeedBoosted = true;
             Debug.Log("Enter");
         }
@@ -64,25 +63,28 @@
     {
         if (collision.gameObject.name == "Penny")
         {
-            zoomTimeRemaining = cameraZoomTime - zoomTimeRemaining;
+            if (pennyContacts == 0)
+            {
+                return;
+            }
+
+            pennyContacts--;
+            if (pennyContacts > 0)
+            {
+                return;
+            }
+
             lerpingOut = false;
-            penny.climbSpeed /= speedBoostMultiplier;
+            penny.climbSpeed = baseClimbSpeed;
             isSpeedBoosted = false;
             Debug.Log("Exit");
         }
     }
 
-    private void LerpCameraIn()
+    private void ApplyZoom()
     {
-        // When the remaining time reaches zero, this settles at size 5, while the out lerp settles
-        // at 10.
-        float lerpIndex = zoomTimeRemaining / cameraZoomTime;
-        moveCamera.m_Lens.OrthographicSize = Mathf.Lerp(minOrtho, maxOrtho, lerpIndex);
-    }
-
-    private void LerpCameraOut()
-    {
-        float lerpIndex = zoomTimeRemaining / cameraZoomTime;
-        moveCamera.m_Lens.OrthographicSize = Mathf.Lerp(maxOrtho, minOrtho, lerpIndex);
+        // Progress 0 settles at size 5 when zoomed in, and progress 1 settles at size 10 when
+        // zoomed out.
+        moveCamera.m_Lens.OrthographicSize = Mathf.Lerp(minOrtho, maxOrtho, zoomProgress);
     }
 }
